Searching the client contracts list only works when the typed text appears in a row exactly as one unbroken piece. Typing "acme ltd" misses "12, Acme Trading Ltd", and a stray trailing space can hide a company that is there. Let users type several words, in any order and with any spacing, and get the rows that contain all of them. Single-word searches should keep finding what they find now.

The search takes the whole text of `entsearch`, lower-cases it and keeps each row of `searchResults` that contains it as a single substring. Spaces and word order are therefore part of what has to match. A row holds an ID, a comma and a name, so a user who remembers two parts of a name, or the ID and part of the name, has to reproduce everything that stands between them.

Take the row "12, Acme Trading Ltd". Today "acme ltd" gives no match, because "trading" sits between the two words, and "12 acme" gives none because of the comma. With the text broken into words, the first becomes "acme" and "ltd", the second "12" and "acme", and each of those occurs in the lower-cased row, so both searches find it. "acme west" still does not, since "west" is nowhere in the row. I want all words required rather than any one of them: typing more should narrow the list, and an any-word rule would let "ltd" alone pull in a large share of the companies.

The new rule never loses a row that matches now. If a row contains the full typed phrase, it also contains every word of that phrase, so the results can only grow. A single word without spaces gives exactly the same rows as before, and partial words still count, because each word stays a plain substring test. What does change is the meaning of outer spaces: "ltd " currently fails on a row ending in "Ltd" and will now match, while a leading space no longer limits hits to the start of a word. I accept that, as it is what the request asks for.

I split on white space only and leave commas alone. Someone who types "12, acme" gets the words "12," and "acme", which both occur in the row, so copying the row format keeps working. Splitting on commas as well would turn "12," into "12" and bring in names that merely contain that number, for no clear gain. Text with nothing but spaces yields no words, and a row then passes by default, so every row is kept; today a single space also matches any row in the "ID, Name" format.

The query is deferred and may be enumerated again by the list, so I prepare the words once, outside the lambda, and put the per-row test in a small static helper, `MatchesAllWords`. I keep `ToLower` on both sides so that case handling stays as it is. A test of the helper should pin down words in reverse order, one missing word, a partial word and an empty word array; for the splitting, doubled and trailing spaces are the cases worth covering.

@@ -74,11 +74,14 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                var keyword = entsearch.Text ?? string.Empty;
-                // Matching is a case-insensitive substring test on the whole row, ID included:
-                // "acme" matches "12, ACME Ltd". The query is deferred and is run again whenever
-                // the list enumerates it.
-                var results = searchResults.Where(x => x.ToLower().Contains(keyword.ToLower()));
+                // A null separator splits on any white space. Empty entries are dropped, so extra
+                // spaces around or between the words do not affect the search.
+                var words = (entsearch.Text ?? string.Empty).ToLower()
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Matching is case-insensitive and covers the whole row, ID included: "acme",
+                // "ltd acme" and "12 ltd" all match "12, ACME Ltd". The query is deferred and is
+                // run again whenever the list enumerates it, so the words are prepared above.
+                var results = searchResults.Where(x => MatchesAllWords(x, words));
 
                 if (results.Any())
                 {
@@ -112,6 +115,20 @@
         private void Logout_Clicked(object sender, EventArgs e)
         {
             App.SetLogoutPage();
+        }
+
+        // True when every word occurs somewhere in the row, in any order. The words must already be
+        // lower case. An empty array matches every row.
+        private static bool MatchesAllWords(string row, string[] words)
+        {
+            var loweredRow = row.ToLower();
+            foreach (var word in words)
+            {
+                // A plain substring test, so part of a word is enough: "tra" finds "Trading".
+                if (!loweredRow.Contains(word))
+                    return false;
+            }
+            return true;
         }
 
         private void tapcompanies_Tapped(object sender, EventArgs e)
